The BEEP tests can pass without the change they claim to check. Search settles only the second slave's row of an enabled master, and a disabled one not at all. So a later wait for "Supported" may be satisfied by a row that has not been read yet, even if the master's links never arrived or were never removed.

Every row should show its starting BEEP state before a test acts. Each test should also confirm that the devices it did not target end up as expected, so the tests fail when the tool touches the wrong device.

Three of the four tests here follow the same pattern. It builds a harness through Search, selects a device, calls a form method and then waits in WaitForBeep for some row to contain a MAC and a BEEP text. A wait like that only proves something if the row did not already show that text before the action. That is where the file is weak.

Take Search first. For an enabled master it waits for Slave2's row to contain "M: 127.0.0.14, S: 01" and nothing else. The comment argues that index 01 means the whole slave list has been read. But the slave list is read from the master, while the rows are probably filled per device. Slave2 showing its link says nothing certain about whether Slave1's row or the master's own row has been refreshed yet. For a disabled master Search waits for nothing, and the enabling test makes up for that by waiting for Slave1's "Supported" alone.

The harmful case is DisablingAMaster. It calls Search(true), selects the master, calls SetBeepMasterMode with false, and then waits for "Supported" on Master, Slave1 and Slave2. The comment in the enabling test says a slave with no master shows only "Supported". So if Slave1's row is still in that first unlinked state when the disabling call goes out, WaitForBeep(h, Slave1, "Supported") returns at once. The test passes even if the disabling never reaches Slave1. The same holds for the master's row, which Search(true) never waits for. The check reads as proof of unlinking but may only prove that the row was never linked.

There is a matching gap for Free. Nothing waits for Free's row before DiscoveryAddsTheFreeBeepDevicesAsNextSlaves runs the discovery. The wink test's Assert.Empty on Free's events also assumes Free is known to the tool as an unlinked device.

The fix belongs in Search, because every test starts there. For isMaster true it should wait for Master to show "M: 127.0.0.14", Slave1 to show "M: 127.0.0.14, S: 00" and Slave2 to show "M: 127.0.0.14, S: 01". For isMaster false it should wait for all three to show "Supported". In both cases Free should show "Supported", since it appears in no slave list. These texts are exactly the ones the tests already expect in those states. The enabling test waits for the master's row to show "M: 127.0.0.14" once it is a master, and the disabling test expects "Supported" on the master once it is not. So Search asks for nothing the tests do not already rely on.

I could instead fix each test separately by adding waits at its top, the way the enabling test does with Slave1. That would spread the same settling logic over four tests and would keep the misleading claim in Search's comment. Putting all of it in Search makes the starting state one fact that every test shares. The enabling test's own wait for Slave1's "Supported" then repeats what Search(false) already guarantees, so it moves into Search rather than staying twice. That is not a loosening: the same check still runs before the master is selected.

Two examples. Under the present lines, Search(true) followed by disabling returns from WaitForBeep(h, Slave1, "Supported") immediately whenever Slave1's row still shows its first read. Under the new lines, Search(true) does not return until Slave1's row shows "M: 127.0.0.14, S: 00". The later "Supported" wait can then succeed only after the row really changes. With Search(false), the enabling test used to know that Slave1 was settled but nothing about Master, Slave2 or Free. Now all four rows show "Supported" before h.Select(Master) runs.

With the rows settled, the tests can also say something about the devices they leave alone. I add a small AssertBeep helper next to WaitForBeep. It asserts immediately, without polling, that some row holds a MAC and a text, and it uses xunit's Assert.Contains with a predicate over h.Rows(). It works for states that must already hold once an earlier wait has returned.

The enabling test gains an assertion that Free still shows "Supported" once both slaves are linked. A tool that linked every BEEP device on enabling, instead of only the listed slaves, would then fail. The disabling test gains Assert.DoesNotContain over the rows for "M: 127.0.0.14" after the three "Supported" waits. That catches a leftover link on any row, including Free's, which should never have had one. The discovery test, once Free shows index 02, asserts that Slave1 still shows "M: 127.0.0.14, S: 00" and Slave2 still shows "M: 127.0.0.14, S: 01". The comment there explains 02 by the two listed slaves already holding 00 and 01, so the test should pin down that discovery does not renumber them.

Edge cases are few but real. WaitForBeep and AssertBeep use Contains, so "Supported" must not appear in a linked row. The existing comment says an unlinked slave shows only "Supported", and the disabling test already relies on that. "M: 127.0.0.14" as a plain substring matches the master's row and every slave row alike. That is why Search checks the slaves with the full text including the index, and why the DoesNotContain check after disabling can use the shorter text on purpose. The wink test needs no change of its own: Search(true) now settles all four rows before Slave1 is selected, which makes its assertions about Free's empty event list and the three winked devices rest on a known network.

Finally, the file's header comment claims that Search only waits for the second slave's link. That becomes false, so it has to describe the new rule that every row shows its starting state. The comment inside Search about index 01 meaning the whole list has been read is replaced by the real reason for the waits. No test name, public member or harness call changes. Besides xunit's Assert.DoesNotContain, only the methods the file already uses are called, and the helper is new and private.

@@ -3,8 +3,8 @@
  * described as JSON. One device is a master candidate that lists two slaves, and one device is
  * outside that list. Each test builds a harness through Search, selects a device, calls a form
  * method by name and then polls the grid rows until a device's row shows the expected BEEP text.
- * When Search is asked for an already enabled master, it first waits for the second slave's row to
- * show its link, so the test starts from a settled network.
+ * Search waits until every device's row shows its starting BEEP state, the links of an enabled
+ * master included, so each test starts from a settled network and each later wait needs a change.
  */
 using System.Linq;
 using Xunit;
@@ -31,24 +31,41 @@
   { ""mac"": ""00:07:46:10:00:07"", ""ip"": ""127.0.0.17"", ""protocols"": [ ""IBTP"", ""BEEP"" ] }
 ]");
             h.Search();
-            // Slave2 is the second entry of the slave list, so its row showing index 01 after the
-            // master's address means the whole list has been read.
+            // Every row has to show its starting state before a test acts on it: a row that still
+            // shows "Supported" before its link has been read would satisfy a later wait for
+            // "Supported" without any change having taken place.
             if (isMaster)
+            {
+                WaitForBeep(h, Master, "M: 127.0.0.14");
+                WaitForBeep(h, Slave1, "M: 127.0.0.14, S: 00");
                 WaitForBeep(h, Slave2, "M: 127.0.0.14, S: 01");
+            }
+            else
+            {
+                WaitForBeep(h, Master, "Supported");
+                WaitForBeep(h, Slave1, "Supported");
+                WaitForBeep(h, Slave2, "Supported");
+            }
+            // Free is in no slave list, so it shows only "Supported" either way.
+            WaitForBeep(h, Free, "Supported");
             return h;
         }
 
         private static void WaitForBeep(ServiceToolHarness h, string mac, string text) =>
             ServiceToolHarness.WaitFor(() => h.Rows().Any(r => r.Contains(mac) && r.Contains(text)));
 
+        /// <summary>
+        /// Checks at once, without polling, that a device's row shows a BEEP text that must already
+        /// hold after an earlier wait.
+        /// </summary>
+        private static void AssertBeep(ServiceToolHarness h, string mac, string text) =>
+            Assert.Contains(h.Rows(), r => r.Contains(mac) && r.Contains(text));
+
         [Fact]
         public void EnablingAMasterListsItsSlavesWithTheirOrder()
         {
             using (var h = Search(false))
             {
-                // A slave with no master shows only "Supported", so this waits for the search
-                // results before anything is selected.
-                WaitForBeep(h, Slave1, "Supported");
                 h.Select(Master);
                 h.Call("SetBeepMasterMode", true);
                 WaitForBeep(h, Master, "M: 127.0.0.14");
@@ -56,6 +73,8 @@
                 // Slave2 gets 01.
                 WaitForBeep(h, Slave1, "M: 127.0.0.14, S: 00");
                 WaitForBeep(h, Slave2, "M: 127.0.0.14, S: 01");
+                // Free is in no slave list, so enabling the master leaves it unlinked.
+                AssertBeep(h, Free, "Supported");
                 Assert.True(h.Device(Master).Beep.Master);
             }
         }
@@ -70,6 +89,8 @@
                 WaitForBeep(h, Master, "Supported");
                 WaitForBeep(h, Slave1, "Supported");
                 WaitForBeep(h, Slave2, "Supported");
+                // No row may keep a link to the former master, Free's included.
+                Assert.DoesNotContain(h.Rows(), r => r.Contains("M: 127.0.0.14"));
                 Assert.False(h.Device(Master).Beep.Master);
             }
         }
@@ -83,6 +104,10 @@
                 h.Call("DiscoveryBeepNetwork");
                 // Free gets 02 because the two listed slaves already hold 00 and 01.
                 WaitForBeep(h, Free, "M: 127.0.0.14, S: 02");
+                // Discovery only appends: the listed slaves keep their indices.
+                AssertBeep(h, Slave1, "M: 127.0.0.14, S: 00");
+                AssertBeep(h, Slave2, "M: 127.0.0.14, S: 01");
+                Assert.True(h.Device(Master).Beep.Master);
             }
         }
 
